The automatic name given to a registry backup file is not reliable. Only backslashes in the key path are replaced. Any other character the file system rejects, such as a slash or a colon inside a key name, produces a path that cannot be written, so the export fails and that key cannot be backed up. The name also carries only a one-second timestamp. Exporting the same key twice within a second silently overwrites the first backup.

Generated backup names should always be valid file names and should never replace an existing backup. Names supplied by the caller should behave as they do today.

`ExportKeyToRegFile` builds its output file name in one of two ways. When the caller supplies `fileName`, that name is used. Otherwise the name is the HKCU-relative key path with every backslash turned into an underscore, followed by a `yyyyMMdd-HHmmss` timestamp and `.reg`. The result goes to `reg export` with `/y`, which overwrites an existing file without asking. The existing comment admits the consequence: two exports of one key in the same second get the same name, and the second one wins. For a function whose whole purpose is to keep a restorable copy before a key is deleted, losing one of two backups is a real defect, not a cosmetic one.

The second weakness is in the part of the name that is meant to be safe. Registry key names may contain any printable character except a backslash, so a key name can hold `/`, `:`, `*`, `?`, `"`, `<`, `>` or `|`. None of these is touched today. A slash inside `safeName` makes `Path.Combine` produce a path into a subfolder that does not exist, and `reg export` cannot create the file. A colon or question mark makes the path invalid on Windows and throws, which the catch turns into `null`. Either way the caller gets a failed backup for a key that exists and is readable. Callers treat a `null` result as a failed backup.

Take a key `Software\Example\a/b` exported at 2024-01-01 12:00:00. Today `safeName` becomes `Software_Example_a/b-20240101-120000.reg`. The combined path points into a folder named `Software_Example_a` below the backup folder, the export fails, and the function reports failure and returns `null`. With the fix, both the backslashes and the slash become underscores. The file is `Software_Example_a_b-20240101-120000.reg` directly in the backup folder, and the export can succeed.

For collisions, take two exports of `Software\Example` in the same second. Today both target `Software_Example-20240101-120000.reg`, and `/y` lets the second overwrite the first. With the fix, the second export sees that the first file exists and writes `Software_Example-20240101-120000-2.reg`. A third would get `-3`, and so on. The counter starts at 2 so that the usual single export keeps exactly the name it has today.

I split the work into two private helpers. `SafeFileNamePart` maps the key path to a file-name fragment. It replaces a backslash or any character in `Path.GetInvalidFileNameChars()` with an underscore. The backslash is checked explicitly because on non-Windows runtimes the invalid set contains only the NUL character and `/`. The Mono remark elsewhere in the file suggests this code may run on such a runtime, and without the explicit check it would stop replacing backslashes there. `UniqueBackupPath` combines that fragment with the timestamp and probes with `File.Exists` until it finds a free name. Keeping these as helpers keeps the main method readable and keeps the try/catch around them, so an unexpected I/O error is still reported as an export failure, exactly as before.

I considered making the timestamp finer, with milliseconds, instead of probing for a free name. That still leaves a possible collision. It would also change the name of every backup, and anyone who looks for backups by the current pattern would notice. Probing changes nothing in the common case. I also considered dropping `/y`, but then `reg export` would prompt or fail when a caller-supplied name already exists. The root-key export passes a fixed name on purpose and presumably expects it to be refreshed on each run. So a caller-supplied `fileName` is used unchanged and `/y` stays. I update the comment next to it to say that only such a name can already exist at that point.

There is a small race: another process could create the probed name between the `File.Exists` check and `reg export`. Then `/y` would overwrite that file. I accept this, because backups go into a folder this tool manages, and the only realistic collision is a repeated export by the tool itself, which now runs in sequence. The `!File.Exists(filePath)` check after the export stays meaningful, because `filePath` is still the exact path handed to `reg export`.

Callers see no change in the return contract. It is still the written file path, an empty string when the key is missing, and `null` on failure. `FindSmartPluginKeys` and `DeleteKey` are untouched. The XML summary of `ExportKeyToRegFile` gains a sentence saying that a generated name never replaces an existing file, since a caller can now rely on that.

A test should pin down three behaviours. First, a key path containing a slash or colon yields a file that is created directly in the target folder, and the returned path is that file. Second, exporting the same key twice in quick succession returns two distinct paths, and both files exist afterwards. Third, passing an explicit `fileName` twice returns the same path and leaves a single file, as it does now.

@@ -35,7 +35,7 @@
         return result;
     }
 
-    /// <summary>Exports the HKCU key (and subtree) to <paramref name="folder"/>. Returns the file path, an empty string when the key is missing, or null on failure.</summary>
+    /// <summary>Exports the HKCU key (and subtree) to <paramref name="folder"/>. Returns the file path, an empty string when the key is missing, or null on failure. A generated file name never replaces an existing file.</summary>
     public static string? ExportKeyToRegFile(string hkcuSubKey, string folder, IProgress<string>? progress, string? fileName = null)
     {
         try
@@ -45,14 +45,16 @@
                     return string.Empty; // nothing to back up (already empty) — let the caller proceed
 
             Directory.CreateDirectory(folder);
-            // Backslashes become underscores and a timestamp accurate to the second is appended.
-            // Two exports of one key in the same second get the same name, and "/y" makes the
-            // second overwrite the first.
-            var safeName = fileName ?? $"{hkcuSubKey.Replace('\\', '_')}-{DateTime.Now:yyyyMMdd-HHmmss}.reg";
-            var filePath = Path.Combine(folder, safeName);
+            // A caller-supplied name is used as is. Otherwise the name is built from the key path
+            // (made safe for the file system) and a timestamp accurate to the second, and a counter
+            // is appended when that name is already taken, so a second export of one key in the
+            // same second never replaces the first backup.
+            var filePath = fileName != null
+                ? Path.Combine(folder, fileName)
+                : UniqueBackupPath(folder, hkcuSubKey, DateTime.Now);
 
             // The export command needs the hive prefix. "/y" overwrites an existing file without
-            // prompting.
+            // prompting; only a caller-supplied name can already exist at this point.
             var (exit, stdout) = RegExe.Run("export", "HKCU\\" + hkcuSubKey, filePath, "/y");
             // A zero exit code is not enough on its own; the file must also exist.
             if (exit != 0 || !File.Exists(filePath))
@@ -93,4 +95,29 @@
         catch (Exception ex) { progress?.Report($"[Reg] Error: HKCU\\{fullHkcuSubKeyPath} — {ex.Message}"); }
         return false;
     }
+
+    /// <summary>Builds a backup file path in <paramref name="folder"/> that is valid on the file system and not yet taken.</summary>
+    private static string UniqueBackupPath(string folder, string hkcuSubKey, DateTime stamp)
+    {
+        var baseName = $"{SafeFileNamePart(hkcuSubKey)}-{stamp:yyyyMMdd-HHmmss}";
+        var filePath = Path.Combine(folder, baseName + ".reg");
+        // The counter starts at 2 so a single export keeps the plain name.
+        for (var n = 2; File.Exists(filePath); n++)
+            filePath = Path.Combine(folder, $"{baseName}-{n}.reg");
+        return filePath;
+    }
+
+    /// <summary>Turns an HKCU-relative key path into a file-name fragment: backslashes and every character the file system rejects become underscores.</summary>
+    private static string SafeFileNamePart(string hkcuSubKey)
+    {
+        // Backslash is checked explicitly: outside Windows it is not in the invalid set.
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = hkcuSubKey.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '\\' || Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
 }
